Filling a reward cell does more work than the result needs. A battle with double rewards switches the double-reward flag off and then on again. The amount groups are looked up repeatedly, and slots are measured even when the separator line stays put. Make filling a cell cheaper, with the same visible result. A cell should need six slots only when its line has to move.

UpdateInfo runs for each reward cell the table builds, and the trophy screen calls SetDisplay(false) on the cell right after it, so anything switched on there is soon switched off again. Some of its work never affects the outcome. It always sets _doubleFlag inactive first, and the battle branch then sets it to isDouble. If the flag is already active and the battle is a double one, that means a deactivation followed by an activation, and Unity runs the disable and enable callbacks of everything under the flag just to return to the starting state. The measurement of slot 0 against slot 5 also happens at the top of every call, though _distance is only applied when there are fewer than six items.

I want each branch to give the flag its final state once. The battle branch already has the right call with isDouble, so the early reset can go as long as the box branch switches the flag off itself. I could instead compute one combined condition before the branches, but that would move the battle activation ahead of the exp and coin parents being enabled. Keeping the call where it stands preserves that order. The parents of _exp and _coin are also reached through the same chain twice each in a battle, once to activate and once to record in _visbleList. Two locals at the top serve both branches.

Take a double battle with three items, where slot 0 is at y = 0, slot 5 at y = -90 and the line at y = -100. Today the flag gets two calls, false then true, the parent chains are walked four times, and the line ends at -10. Afterwards the flag gets one call with true, the chains are walked twice, and the line still ends at -10. For a box with seven items, the present code reads two slot positions and discards the gap. The new code reads neither, and the flag still ends up off.

Moving the measurement has one side effect. A cell with fewer than six slots currently fails on index 5 whatever it is given; afterwards it fails only when there are fewer than six items and the line must shift. The comment about the six entries has to move and say so. The slots are now measured after they have been filled, which gives the same gap provided nothing repositions them on activation. That is probably so, but it needs checking on the prefab. It is also worth checking that no animation on the flag depends on being restarted by the off-and-on switch. The shift still adds to the line's current position on each such call, and I leave that alone.

A test should reuse one cell for a double battle, then a box, then a plain battle, checking the flag and both amount parents after each. It should also pin the line's position with five and with six items, and confirm that an already active flag sees no disable callback when a double battle is filled in.

@@ -47,26 +47,27 @@
     public void UpdateInfo(DropResult dropInfo, int n, bool isBox = false,bool isDouble=false)
     {
         _visbleList.Clear();
-		// _distance is the vertical gap between slot 0 and slot 5, so _itemList needs at least six
-		// entries.
-		_distance = _itemList [0].transform.localPosition.y - _itemList [5].transform.localPosition.y;
-		NGUITools.SetActive (_doubleFlag, false);
+		// Each amount is shown or hidden together with its parent object.
+		GameObject expGroup = _exp.transform.parent.gameObject;
+		GameObject coinGroup = _coin.transform.parent.gameObject;
         if (isBox)
         {
             // n is zero-based and the title shows n+1, so n = 0 reads as the first box or battle.
             _title.text = Language.Get("第{0}个箱子",(n+1).ToString());
-            _exp.gameObject.transform.parent.gameObject.SetActive(false);
-            _coin.gameObject.transform.parent.gameObject.SetActive(false);
+            expGroup.SetActive(false);
+            coinGroup.SetActive(false);
+			// Each branch sets the flag once, so an active flag is not switched off and on again.
+			NGUITools.SetActive (_doubleFlag, false);
         }
         else
         {
             _title.text = Language.Get("第{0}战",(n+1).ToString());
-            _exp.gameObject.transform.parent.gameObject.SetActive(true);
-            _coin.gameObject.transform.parent.gameObject.SetActive(true);
+            expGroup.SetActive(true);
+            coinGroup.SetActive(true);
 			_exp.text = string.Empty+dropInfo.roleExp;
 			_coin.text = dropInfo.cardSoul.ToString ();
-			_visbleList.Add (_exp.gameObject.transform.parent.gameObject);
-			_visbleList.Add (_coin.gameObject.transform.parent.gameObject);
+			_visbleList.Add (expGroup);
+			_visbleList.Add (coinGroup);
 			NGUITools.SetActive (_doubleFlag, isDouble);
 			if (isDouble)
 			{
@@ -103,9 +104,13 @@
 		// its current position on every such call.
 		if (items.Count < 6) 
 		{
-			Vector3 pos = _line.transform.localPosition;
+			// _distance is the vertical gap between slot 0 and slot 5, so _itemList needs at least
+			// six entries here.
+			_distance = _itemList [0].transform.localPosition.y - _itemList [5].transform.localPosition.y;
+			Transform line = _line.transform;
+			Vector3 pos = line.localPosition;
 			pos.y += _distance;
-			_line.transform.localPosition = pos;
+			line.localPosition = pos;
 		}
     }
 
